When flattening a PDF's form fields fails, the whole iTextSharp rewrite is thrown away and the raw file is opened, so the PDF 1.4 conversion is lost as well. When iTextSharp cannot open the file at all, the promised fallback to the original never happens and its exception goes straight to the caller. Merging and page counting should survive both: a form that will not flatten should still get its PDF 1.4 copy, and the original file should always be the last resort. If that fails too, callers should get the error from opening the original.

OpenPdf hands its filename to ReformatWithiTextSharp, which does two jobs at once. It flattens the form, and it rewrites the document into memory as PDF 1.4 so that the result can be opened for import. The two jobs succeed or fail together, because a single try surrounds them and a single catch answers any failure by opening the untouched file.

The second gap is where the iTextSharp reader is created. The line that constructs it stands above the try, so an exception from that constructor never meets the catch. The header comment says that the original is opened instead if the rewrite throws, and for a file that iTextSharp refuses to parse this is not so. The exception leaves OpenPdf, and the other library never gets a chance at a file it might read well.

The first gap matters because the version rewrite has value of its own. The code sets PdfVersion to VERSION_1_4 on purpose, probably because the importing library copes badly with some newer PDF files. A newer file with one odd form field is then the worst case: flattening throws, the rewrite goes with it, and the import runs against exactly the kind of file the rewrite was there to avoid. The form problem is small, but it costs the document its conversion.

So I want three routes in order of preference: a flattened PDF 1.4 copy, a PDF 1.4 copy with the fields left alone, and finally the original. The order keeps today's result for every file that already succeeds on the first route, since the second is tried only after the first gives nothing. ReformatWithiTextSharp takes a flattenForm argument and returns null when it cannot produce a usable copy, and OpenPdf decides what comes next. That puts the whole policy in one place, where it reads from top to bottom.

I considered retrying inside the catch, by setting FormFlattening to false on the same stamper or building a second stamper on the same reader. I don't trust either. By the time flattening fails, the stamper has probably written part of its output to the memory stream, and iTextSharp treats a reader that has been through a stamper as used up. A fresh reader and a fresh stream for each attempt avoid both problems. The price is parsing the file again, and only files that fail the first time pay it.

Take a file whose form makes flattening throw but which is otherwise sound. Under the present lines the reader opens, the stamper throws, and the catch returns PdfReader.Open(filename, PdfDocumentOpenMode.Import), so the import gets the raw file in whatever version it was saved. Under the new lines the call with flattenForm true returns null, the call with false writes a PDF 1.4 copy, and that copy is opened and returned. The fields are unflattened in both cases, so nothing is lost compared with today, and the conversion is kept.

Now take a file that the iTextSharp constructor rejects. Today that exception goes directly to whoever called OpenPdf. With the constructor inside the try, both rewrites return null and the original is opened for import. If that works, the caller gets a document where there was an exception before. If it doesn't, the caller sees the exception from opening the original rather than the one from iTextSharp. A missing file is the everyday example: it still fails, but the type and message of the exception probably differ. Any handler that looks for an iTextSharp exception type would have to be checked. I think one consistent source of errors is the better contract, and it is already what happens when the stamper fails.

Moving the constructor into the try affects the clean-up. The finally block calls reader.Close() without a check, which is safe only because the reader always exists by then. Once the constructor can throw inside the try, reader may still be null, and an unguarded call would throw a NullReferenceException that hides the clean null result. The close therefore needs a null check. It still runs on success and on failure, and each attempt closes the reader it opened.

PdfService also opens files through OpenPdf, inside a using block, and that keeps working because the signature stays the same and the method never returns null: the last route either returns a document or throws. The comment on OpenPdf ties page counts to the same flattened copy that merges use. With a middle route that is no longer precise, so it should speak of the same route instead. The header comment needs the same care, since it describes a single fallback step.

Tests should pin down each route. An ordinary form should come back flattened, as now. A form that breaks flattening should open as an unflattened document whose version is 1.4, which tells the middle route apart from the raw file. A file that iTextSharp rejects but the importing library accepts should open without an exception. A path that does not exist should still throw, and not give null or a NullReferenceException; that case covers the guard in the finally block too.

@@ -1,8 +1,11 @@
 /*
  * Appends every page of a PDF file to a PdfSharp document and returns the first appended page, or
- * null when the source has none. The source is first rewritten with iTextSharp: form fields are
- * flattened and the result is written to memory as PDF 1.4. That copy is opened for import. If the
- * rewrite throws, the original file is opened for import instead.
+ * null when the source has none. The source is opened for import by the first route that works:
+ *   1. a copy rewritten by iTextSharp, held in memory as PDF 1.4 with its form fields flattened;
+ *   2. the same rewrite with the form fields left as they are;
+ *   3. the original file, untouched.
+ * A failure in iTextSharp, or in opening the copy it wrote, moves on to the next route. Only a
+ * failure to open the original file reaches the caller.
  */
 namespace Leap.PdfPrinting.Mergers
 {
@@ -46,8 +49,9 @@
 
         #region Utility functions
         /// <summary>
-        /// PdfService.GetPageCount also uses this, so page counts come from the same flattened copy
-        /// that merges use.
+        /// Opens a PDF for import, preferring a flattened PDF 1.4 copy, then an unflattened one, then
+        /// the file itself. PdfService.GetPageCount also uses this, so page counts are taken by the
+        /// same route that merges use.
         /// </summary>
         internal static PdfDocument OpenPdf(string filename)
         {
@@ -56,18 +60,39 @@
                 throw new ArgumentException("sourceFilename cannot be null or blank", "filename");
             }
 
-            return ReformatWithiTextSharp(filename);
+            PdfDocument reformatted = ReformatWithiTextSharp(filename, true);
+            if (reformatted == null)
+            {
+                // Flattening may be the only step that failed. The PDF 1.4 rewrite is still worth
+                // having without it.
+                reformatted = ReformatWithiTextSharp(filename, false);
+            }
+
+            // The untouched file is the last resort, so an exception from opening it is left to
+            // reach the caller.
+            return reformatted ?? PdfReader.Open(filename, PdfDocumentOpenMode.Import);
         }
 
-        private static PdfDocument ReformatWithiTextSharp(string filename)
+        /// <summary>
+        /// Rewrites the file in memory as PDF 1.4 and opens the copy for import. Returns null when
+        /// the file cannot be read or rewritten, or when the copy cannot be opened.
+        /// </summary>
+        /// <remarks>
+        /// Every call uses its own reader and stream: after a failed attempt the reader has been
+        /// used by a stamper and the stream may hold half a document.
+        /// </remarks>
+        private static PdfDocument ReformatWithiTextSharp(string filename, bool flattenForm)
         {
-            var reader = new iTextSharp.text.pdf.PdfReader(filename);
+            iTextSharp.text.pdf.PdfReader reader = null;
             var memStream = new MemoryStream();
             try
             {
+                // Opened inside the try so that a file iTextSharp cannot read is also a failed
+                // rewrite, not an exception for the caller.
+                reader = new iTextSharp.text.pdf.PdfReader(filename);
                 var stamper = new iTextSharp.text.pdf.PdfStamper(reader, memStream);
 
-                stamper.FormFlattening = true;
+                stamper.FormFlattening = flattenForm;
                 // These settings must be made before Close, which writes the rewritten document
                 // into memStream.
                 stamper.Writer.PdfVersion = iTextSharp.text.pdf.PdfWriter.VERSION_1_4;
@@ -79,13 +104,17 @@
             }
             catch
             {
-                // Any failure of the rewrite falls back to the untouched file, with no flattening.
-                return PdfReader.Open(filename, PdfDocumentOpenMode.Import);
+                // Any failure means there is no usable copy. OpenPdf chooses what to try next.
+                return null;
             }
             finally
             {
-                // The iTextSharp reader is closed on both the success path and the fallback path.
-                reader.Close();
+                // The iTextSharp reader is closed on both the success path and the failure path. It
+                // is null when its constructor threw.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
         
         }
